Installer settings loaded from JSON often need machine-specific paths such as %ProgramFiles% or %TEMP% in the file name or arguments. Today those placeholders reach the launched process literally. Both conversions to ProcessStartInfo should expand environment variables in the file name and arguments, so configurations stay portable.

Both ToProcessStartInfo overloads copy FileName and the chosen argument string into the ProcessStartInfo unchanged. The mode-aware overload picks args through its fallback chain and assigns `args ?? string.Empty`. The parameterless one copies FileName and Arguments when they are non-null. These settings are probably deserialized from stored JSON, since AipInstallerBase reads a ProcessStartInfoDto that way. A stored value like "%TEMP%\setup.exe" or "/log %TEMP%\install.log" therefore cannot resolve to the current machine. UseShellExecute is forced on in the mode-aware path, but we should not rely on the shell to expand variables in the arguments.

I want to expand at conversion time, not when the values are stored or deserialized. The DTO then keeps the portable form: equality through GetPropertyValues and any re-serialization still see the placeholders, and FromProcessStartInfo naturally captures the already-resolved values from a real ProcessStartInfo. System.Environment.ExpandEnvironmentVariables is in the standard library and matches the %NAME% syntax Windows installers use. I qualify it with its namespace, the same way the file already writes Installation.Enums.InstallMode, so no new using is needed.

ExpandEnvironmentVariables throws on null, so I keep the existing null checks. In the mode-aware overload I expand only a non-null args and still fall back to string.Empty, so the returned Arguments is never null, as before. Variables that are not defined stay as written, so "%NOPE%" passes through unchanged. The silent-to-interactive switch still tests the raw SilentArguments and is unaffected. The header comment and the parameterless overload's summary both say values are copied as-is, so both need updating.

For example, with TEMP set to C:\Temp, FileName "%TEMP%\setup.exe" and InteractiveArguments "/log %TEMP%\i.log" in InteractiveInstall mode give a file name of "%TEMP%\setup.exe" and arguments "/log %TEMP%\i.log" today. Afterwards they give "C:\Temp\setup.exe" and "/log C:\Temp\i.log". A test should pin down the expansion in both overloads, that an undefined variable stays untouched, and that null arguments still yield an empty string.

@@ -4,7 +4,8 @@
  * Equality comes from the ValueEquatable base, using the values that GetPropertyValues yields. The
  * mode-aware ToProcessStartInfo picks arguments through a fallback chain. It can also switch a
  * silent request to interactive, and it reports the mode actually used through its out parameter.
- * The parameterless overload copies the stored fields as they are.
+ * The parameterless overload copies the stored fields as they are. Both conversions to
+ * ProcessStartInfo expand environment variables in the file name and the arguments.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -75,11 +76,12 @@
             };
 
             // A null result becomes an empty string, so the returned Arguments is never null.
-            startInfo.Arguments = args ?? string.Empty;
+            // Environment variables such as %TEMP% are expanded; undefined ones stay as written.
+            startInfo.Arguments = args != null ? System.Environment.ExpandEnvironmentVariables(args) : string.Empty;
 
             if (FileName != null)
             {
-                startInfo.FileName = FileName;
+                startInfo.FileName = System.Environment.ExpandEnvironmentVariables(FileName);
             }
 
             // This tests the raw SilentArguments, not args. So a silent request served by
@@ -100,8 +102,9 @@
         }
 
         /// <summary>
-        /// Copies stored values directly, with no mode selection. A null FileName or Arguments
-        /// leaves the ProcessStartInfo defaults in place.
+        /// Copies stored values directly, with no mode selection, expanding environment variables
+        /// in FileName and Arguments. A null FileName or Arguments leaves the ProcessStartInfo
+        /// defaults in place.
         /// </summary>
         public ProcessStartInfo ToProcessStartInfo()
         {
@@ -109,12 +112,12 @@
 
             if (FileName != null)
             {
-                startInfo.FileName = FileName;
+                startInfo.FileName = System.Environment.ExpandEnvironmentVariables(FileName);
             }
 
             if (Arguments != null)
             {
-                startInfo.Arguments = Arguments;
+                startInfo.Arguments = System.Environment.ExpandEnvironmentVariables(Arguments);
             }
 
             startInfo.UseShellExecute = UseShellExecute;
